PareantId is the only property in this entity without a Column attribute, so the mapping still treats it as a column named PareantId. It is an in-memory value that the user_column_for_stat table does not hold. Loading or saving column settings should never touch it.

Every property of this entity except PareantId has an explicit Column attribute naming a column of user_column_for_stat, and the table attribute binds the class to that table. PareantId has neither a Column nor a NotMapped attribute. Under the usual mapping convention it is therefore a persisted column named PareantId. The only thing the code says about it is that it lacks the attribute, and the conversion that builds a UserColumnForStatistic from the model copies every other field except ColumnNames and ColumnObject, and never PareantId. It is probably a working value rather than stored data. As it stands, any query on this table would select a PareantId column, and inserts and updates would write one. If the table has no such column, which the snake_case naming of the real columns suggests, every read and save of a user's column settings fails.

I could add a Column attribute with some snake_case name, but that only invents a column. I could also rename the property, but other code relies on the name, and the model is meant to mirror the entity's property names. Excluding the property from the mapping keeps the name, the type and the behaviour in memory as they are, and it stops the mapping from referring to a column that does not exist. I also fix the misleading summary on the property and note the exception in the header comment, which currently says that the class maps a row to its properties.

Edge cases: a PareantId set on an entity before saving is no longer written, and an entity loaded from the table always has PareantId 0, the default for int. A test should check that the entity model built from this class has no PareantId column. It should also check that adding and reading back an entity with PareantId 5 works, and that the loaded copy has PareantId 0.

For example, a query for one user's columns today lists user_column_id, column_names and so on along with PareantId in its select. With the fix it lists only the attributed columns. The property itself stays a plain get/set int for callers.

@@ -2,6 +2,8 @@
  * Maps one row of the user_column_for_stat table, which holds a user's setting for one statistic
  * column, to properties through data annotation attributes. UserColumnForStatisticModel has the
  * same property names and adds change notification and derived labels.
+ * PareantId is the one exception: it exists only in memory and is never read from or written to
+ * the table.
  */
 namespace obriRel.ModelView
 {
@@ -9,8 +11,12 @@
     public class UserColumnForStatistic
     {
         /// <summary>
-        /// PareantId has no Column attribute, unlike every other property in this class.
+        /// PareantId is not part of user_column_for_stat, so it is kept out of the mapping. Without
+        /// that, the mapping convention would treat it as a PareantId column, and every query,
+        /// insert and update on this table would refer to a column that does not exist. Entities
+        /// loaded from the table always carry the default value 0 here.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int PareantId { get; set; }
 
         /// <summary>
